The skin-fusion panel only lets a player add skins to the four-to-one fusion. A skin put in by mistake cannot be taken back. The only way out is to switch star tabs or reset, and either one empties every slot. Players should be able to take back the skin in any one filled slot, or just the last one placed. The other choices stay in order, and the fusion stops counting as ready until a fourth skin is placed again. Buttons on the panel should be able to call both actions.

The four-to-one fusion is filled by toskin_choice. It scans the four entries of Index_Skin_Mix_4x_Array and counts how many already hold the chosen skin index. It also remembers the first entry that is 0. If there is a free entry, the skin's S_STAR matches the open tab (State_UI_SKIN_2_star + 1), and the player owns more copies than are already placed, the index goes into that free entry. Can_Mix_Skin_4x is then set to free_slot == 3, the label is refreshed and the click sound plays. The only way to empty slots is toreset_skin_mix, which clears both arrays and both ready flags. toskin_star calls it when a tab is chosen. So a single wrong pick costs the player every other pick.

What is wanted is a way to give one skin back. I am adding two entry points, both private and in the same style as the other panel handlers so buttons can reach them. The first, toskin_cancel, takes a slot number 0 to 3 and gives back the skin in that slot. The second, toskin_cancel_last, gives back the skin placed most recently, which suits a plain "back" button that has no slot to name.

The important part is how the ready flag is worked out. toskin_choice sets Can_Mix_Skin_4x = free_slot == 3. That is only right if the slots always fill from the left with no gaps, so that the first free slot being the last one means the other three are full. Today this always holds, because toskin_choice picks the lowest 0 and nothing else writes single entries. If taking a skin back only set its entry to 0, a gap could appear. Take {2,1,1,1}, zero slot 0 to get {0,1,1,1}, then pick skin 2 again. The first free slot is now 0, so the array becomes {2,1,1,1} but Can_Mix_Skin_4x = (0 == 3) is false, and a full fusion would show as not ready.

I could change toskin_choice to count the non-zero entries instead. But the slot order also matters to the player, and the array is a public field that probably drives the slot pictures. So I keep the left-packed rule instead. toskin_cancel moves every entry after the removed slot one place to the left and puts 0 in slot 3. Then the existing free_slot == 3 test in toskin_choice stays correct with no change. I write this rule down in the field comment and in the toskin_choice summary, so later code keeps to it.

Here are the same inputs under the new lines. {2,1,1,1} with toskin_cancel(0) becomes {1,1,1,0}, and Can_Mix_Skin_4x becomes false. Picking skin 2 again (one star tab, at least one copy owned) finds placed = 0 and free_slot = 3. The result is {1,1,1,2}, and Can_Mix_Skin_4x is true again. With {2,1,0,0}, toskin_cancel_last scans from slot 3 down, finds slot 1 filled, and calls toskin_cancel(1). That gives {2,0,0,0}, and the flag stays false.

Clearing Can_Mix_Skin_4x on every successful removal is right. Once any slot is empty, four skins are no longer in place. I clear it outright rather than recompute it, because a removal always leaves slot 3 empty. Ownership needs no work when a skin is taken back. toskin_choice counts the copies already placed each time against Trainer_Have, so a returned copy is free to place again.

Edge cases. toskin_cancel returns without doing anything if the slot is below 0, above 3, or already empty. In that case it also does not play the click sound, the same as toskin_choice staying silent when a pick is refused. toskin_cancel_last on an empty fusion finds no filled slot and does nothing. When a removal does happen, SetUI_Skin_Mix runs so the label shows the new list, and the "4x ready" suffix goes away with the flag. The label format itself does not change.

I leave the 44x array and Can_Mix_Skin_44x alone. Nothing in this part fills them, and toreset_skin_mix still clears them as before. toskin_star, CloseUI, toreset_skin_mix and the merge-board code are not touched. Callers that reset the panel, save the player data or level up behave exactly as they do now. No public field changes name or type, so the slot script and the host setup that write into the lobby keep working.

For tests, the current case that fills the four slots and expects {2,1,1,1} with Can_Mix_Skin_4x true can go one step further. Cancelling slot 0 should give {1,1,1,0} with the flag false. Picking again should restore four entries with the flag true. A second case should cancel a middle slot and check that the later skins move left in order. A third should check that cancelling an empty or out-of-range slot leaves the array and flag as they were, and that toskin_cancel_last on an empty fusion does not throw.

The price is one more invariant to keep. Any future code that writes into Index_Skin_Mix_4x_Array must keep it packed from the left. The comments now say so next to the field and on the method that relies on it.

@@ -20,6 +20,7 @@
 	public int[] GIFT;
 
 	// Skin-fusion panel: the star tab shown (0 for one star) and the chosen skins.
+	// The four-to-one slots fill from the left, and a skin taken back closes its gap.
 	public GameObject UI_SKIN_MIX;
 	public UILabel Label_Skin_Mix;
 	public int State_UI_SKIN_2_star;
@@ -103,6 +104,7 @@
 	/// <summary>
 	/// A skin button puts one copy of that skin into the next free slot of the four-to-one fusion,
 	/// only for a skin of the tab's star with a copy not placed yet.
+	/// Slots fill from the left, so the fusion is ready once the last slot is filled.
 	/// </summary>
 	void toskin_choice (int index_)
 	{
@@ -123,6 +125,38 @@
 			Can_Mix_Skin_4x = free_slot == 3;
 			SetUI_Skin_Mix ();
 			EffectManager_Click.instance.AudioPlay_Click (0);
+		}
+	}
+
+	/// <summary>
+	/// A filled slot of the four-to-one fusion gives its skin back; the skins after it move up one slot,
+	/// so the free slots stay at the end and the fusion is no longer ready.
+	/// </summary>
+	void toskin_cancel (int slot_)
+	{
+		if (slot_ < 0 || slot_ >= 4 || Index_Skin_Mix_4x_Array [slot_] == 0) {
+			return;
+		}
+
+		for (int i = slot_; i < 3; i++) {
+			Index_Skin_Mix_4x_Array [i] = Index_Skin_Mix_4x_Array [i + 1];
+		}
+		Index_Skin_Mix_4x_Array [3] = 0;
+		Can_Mix_Skin_4x = false;
+		SetUI_Skin_Mix ();
+		EffectManager_Click.instance.AudioPlay_Click (0);
+	}
+
+	/// <summary>
+	/// Gives back the skin placed last in the four-to-one fusion, if there is one.
+	/// </summary>
+	void toskin_cancel_last ()
+	{
+		for (int i = 3; i >= 0; i--) {
+			if (Index_Skin_Mix_4x_Array [i] != 0) {
+				toskin_cancel (i);
+				return;
+			}
 		}
 	}
 
